The RTSP client service publishes a writable setting for sending RTCP reports, but turning it off does nothing: the write is accepted silently and the setting still reads as on. Make the setting keep what an administrator writes for as long as the service instance lives. It should stay on by default, and resetting the service configuration to default should turn it on again.

SendRtcpReports is declared with a public Property attribute that gives it a component attribute name and a WriteAccess of 4, so it presents itself as something that can be changed. The accessors do not honour that. The getter returns the literal true and the setter has an empty body, so a write raises no error and has no effect. Whoever sets the value to false gets no hint that it was dropped unless they read it back.

I want the property to hold a real value, so I give it a private backing field that starts from a named default of true. The alternative is to remove the setter and admit that the value is fixed, but that breaks any code that assigns it and contradicts the WriteAccess already declared. Throwing from the setter is no better, since writes that pass quietly today would start to fail. The attribute, the property name and its type all stay as they are, so the published contract does not move.

InitializeDatabase needs attention as well, because it receives resetConfiguration and toDefault and currently ignores both. That is harmless while the property is constant, but once it can be false, a reset to default has to bring it back to true. I read toDefault as qualifying the reset, so I restore the value only when both flags are set. A plain reset or an ordinary initialization leaves the current value alone. The method keeps returning true in every case, since its caller probably relies on that result.

Take a service where SendRtcpReports is set to false. At present the next read gives true; with the field it gives false. If InitializeDatabase(true, true) is then called, the property reads true again, whereas InitializeDatabase(true, false) or InitializeDatabase(false, true) leaves it false. A service on which nobody writes the property reads true, exactly as it does today. A test should pin down those cases: the initial true, a false that survives being read back, the return to true only when both flags are set, and the unchanged return value of InitializeDatabase. Setting it back to true by hand belongs there too.

Two limits are worth stating. The value lives in memory only, so a new service instance starts with it on; I say so in the property's comment instead of guessing at how the framework saves settings. Also, this makes the switch truthful but does not itself stop any traffic: whether the code that sends the reports consults this property still has to be checked. Anything that already writes false, and was ignored until now, will see that value take effect. Reads and writes probably come from different threads, so I mark the field volatile; a single independent flag needs no lock.

@@ -32,18 +32,26 @@
         }
 
         /// <summary>
-        /// Send the Rtcp report command every 2s
+        /// Value of SendRtcpReports until it is written, and after a reset to default
+        /// </summary>
+        private const bool DefaultSendRtcpReports = true;
+
+        // Volatile, as the property may be written on another thread than the one reading it.
+        private volatile bool sendRtcpReports = DefaultSendRtcpReports;
+
+        /// <summary>
+        /// Send the Rtcp report command every 2s. On by default.
+        /// The value is kept in memory for the lifetime of this service instance only.
+        /// Resetting the service configuration to default turns it on again.
         /// </summary>
         [Property(ComponentAttributeName = "#.sendrtcpreports", IsPublic = true, ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "RtspClientService", IsCodeDefined = true)]
         public bool SendRtcpReports
         {
-            // Always reads true, and writes are discarded. ReadAccess and WriteAccess are both 4.
+            // ReadAccess and WriteAccess are both 4.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return sendRtcpReports; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            set { sendRtcpReports = value; }
         }
 
         #region Method implementation (public)
@@ -57,6 +65,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool InitializeDatabase(bool resetConfiguration, bool toDefault)
         {
+            // Only a reset to default discards the value written by the administrator.
+            if (resetConfiguration && toDefault)
+            {
+                sendRtcpReports = DefaultSendRtcpReports;
+            }
+
             // Always reports a change, whatever the reset flags are.
             return true;
         }
